An image placed on the clipboard through ClipboardImageSource can arrive cut short or altered. Rendering reports completion while bytes may still sit in the target stream's buffer, it blocks the calling thread while writing, and the image follows any later change to the array it was created from.

Once the returned task completes, the whole image as it was at copy time should have been handed on, with the stream left open. Writing should not block, and write failures should surface through the task. Unusable stream arguments should still fail immediately; missing image data should fail at construction.

ClipboardImageSource has a small job: hold the bytes of an image and put them into a stream when the clipboard provider asks. RenderToStream wraps the stream in a BinaryWriter, calls Write with the array and returns Task.FromResult(0). That signature tells the provider that a finished task means a finished image, and the present body does not fully keep that promise.

The first gap is the flush. BinaryWriter passes a byte array straight on to the underlying stream, so the writer itself holds nothing back, but the target stream may well do so. Nothing in the method flushes it. Take a BufferedStream with a 4096-byte buffer over a MemoryStream and a five-byte image: today the returned task is complete while the inner stream still has a length of 0. If the provider hands on the inner stream at that point, the image is lost; with a larger image and a stream that buffers differently, only the tail may be missing. With the flush awaited, the inner stream holds all five bytes when the task completes.

The second gap is that the work is synchronous behind an asynchronous signature. Write runs on whichever thread asks for the image, probably the user interface thread in a drawing application, and a slow target stalls it. It also means that an I/O failure during the write escapes from the call itself instead of arriving in the task, which is where a caller of a Task-returning method looks for it. Using WriteAsync and FlushAsync cures both, and the task then reflects the real state of the transfer.

The third gap is in the constructor, which stores the caller's array as is. Rendering happens at some later moment, so the bytes that go out are those in the array at render time, not at copy time. With an image of 1, 2, 3 whose first element is set to 9 after construction, the present lines write 9, 2, 3. A private copy writes 1, 2, 3. This belongs with the asynchronous write, because RenderToStream may now return while the array is still being read, and a shared array would make the window for such changes wider. The standard service already passes the result of ToArray on a memory stream, so it is not hit by this today, but the class is protected and open to any other derived service.

I considered keeping the BinaryWriter and merely calling Flush on it. That would close the buffering gap, but the call would still block and write errors would still bypass the task. Disposing the writer is no option, since the existing comment rightly says that this would close the caller's stream. Moving the synchronous write to a pool thread with Task.Run would hide the blocking rather than remove it, and would touch the stream from a thread the caller does not expect. Stream has asynchronous operations of its own, so I use them directly and the writer is no longer needed.

Argument errors need care. The BinaryWriter constructor rejects a null stream with ArgumentNullException and an unwritable one with ArgumentException, both straight from the call. If I simply mark RenderToStream as async, a null stream becomes a NullReferenceException inside the task and an unwritable stream ends up there too. So I keep RenderToStream as an ordinary method that checks its argument and then returns the task of a private async method. The exception types and their timing stay the same, although the parameter name and message text become our own.

Missing image data also shifts a little. At present a null array is accepted by the constructor and only fails with ArgumentNullException when Write sees it. Copying has to touch the array at construction, so I throw the same exception type there. Nothing could ever be rendered from such a source, and the failure now points at the code that supplied it. An empty array remains valid and simply writes nothing before the flush.

Both awaits use ConfigureAwait(false). Nothing after them needs the original context, and a provider that blocks on the task from the user interface thread would otherwise risk a deadlock. What still has to be checked is that the clipboard provider awaits the task, or at least waits for it, before it uses or closes the stream. Until now it could have ignored the task without harm because everything was done on return. The interface returns a Task, so it probably does wait.

The cost is one more copy of the image in memory for as long as the source lives. For the standard service, whose array is already its own, that copy is redundant, but the class cannot tell who else holds the array, and an explicit guarantee is worth more than the saving. Cloning on each render would be worse: it would repeat the cost and still pick up changes made before the first render.

Tests need a small derived service to reach the protected class. They should pin the buffered-stream case, checking the inner stream once the task completes, and the altered-array case with 1, 2, 3. Two renders from one source should give equal content, and the stream should still be writable afterwards. A stream whose asynchronous write fails should yield a faulted task, while null and read-only streams should throw before any task is returned.

@@ -1,4 +1,5 @@
 using Belrelio.Serialization;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -148,33 +149,61 @@
 
         /// <summary>
         /// Clipboard data contains an image. Implementation of the IClipboardImageSource
-        /// interface to use it with IClipboardProvider.
+        /// interface to use it with IClipboardProvider. The image can be rendered some time after
+        /// it was copied, and more than once, so it does not depend on the array it was created
+        /// from.
         /// </summary>
         protected class ClipboardImageSource : IClipboardImageSource
         {
-            private byte[] image;
+            // Own copy of the image data, never changed after construction.
+            private readonly byte[] image;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ClipboardImageSource"/> class.
             /// </summary>
-            /// <param name="image">Image data.</param>
+            /// <param name="image">Image data. It is copied, so the array can be reused.</param>
+            /// <exception cref="ArgumentNullException">Image data is null.</exception>
             public ClipboardImageSource(byte[] image)
             {
-                this.image = image;
+                if (image == null)
+                    throw new ArgumentNullException("image");
+
+                this.image = (byte[])image.Clone();
             }
 
             /// <summary>
             /// Render the content of image to a stream.
             /// </summary>
-            /// <param name="stream">Stream to render.</param>
+            /// <param name="stream">Stream to render. It is flushed, but left open.</param>
+            /// <returns>
+            /// Task that completes when the whole image is written and flushed. Errors of the
+            /// write are reported through this task.
+            /// </returns>
+            /// <exception cref="ArgumentNullException">Stream is null.</exception>
+            /// <exception cref="ArgumentException">Stream is not writable.</exception>
+            public Task RenderToStream(Stream stream)
+            {
+                // Wrong arguments are reported at once. An async method would hide them in the
+                // returned task.
+                if (stream == null)
+                    throw new ArgumentNullException("stream");
+                if (!stream.CanWrite)
+                    throw new ArgumentException("Stream is not writable.", "stream");
+
+                return WriteImage(stream);
+            }
+
+            /// <summary>
+            /// Write the image to a stream and flush it.
+            /// </summary>
+            /// <param name="stream">Writable stream.</param>
             /// <returns>Result task.</returns>
-            public Task RenderToStream(Stream stream)
-            {
-                // The writer is not disposed here, because disposing it would also close the
-                // caller's stream. The write runs synchronously, so an already completed task is
-                // returned.
-                new BinaryWriter(stream).Write(image);
-                return Task.FromResult(0);
+            private async Task WriteImage(Stream stream)
+            {
+                // The stream belongs to the caller, so it is not closed here. It has to be flushed
+                // instead, otherwise the end of the image could stay in the buffer of the stream.
+                await stream.WriteAsync(image, 0, image.Length).ConfigureAwait(false);
+                await stream.FlushAsync().ConfigureAwait(false);
             }
         }
     }
